When the monitor preview misbehaves there is nothing to go on. A bad wallpaper path, a style that does not parse, or a missing image leaves only a bare exception with no hint of which monitor, path, style or size was involved. A monitor left of or above the primary can be drawn partly off the containing grid with no warning. I want the preview to write useful trace output: the layout it works out per monitor, each redraw, and enough context on failure to diagnose it. Nothing it shows, and no error callers get today, should change.

The preview class does three things. It works out a one-tenth scale grid from a monitor's bounds, clears and redraws that grid, and asks WallpaperManipulator for a scaled image. None of these steps reports anything. The grid geometry comes from integer division and a fixed offset of UIX 100 and UIY 240. A monitor whose bounds start far enough left or up gets a negative margin, so part of it is cut off at the edge of the containing grid. The code handles that quietly, which is correct for layout, but nobody can tell afterwards why a preview looks cropped.

The image step is where real failures happen. createWallpaperPreviewImage reads the path text and runs Enum.Parse on StyleComboBox.SelectedValue.ToString(). It then calls CreatePreviewImage with the grid size cast to int and adds the result to the grid. A null SelectedValue throws a NullReferenceException. A style name that is not an ImageScalingStyle member throws ArgumentException. Whatever CreatePreviewImage throws for a bad or unreadable file passes straight up. A null image makes Children.Add fail. In every case the exception carries no monitor name, path, style or size, and those are what I would need to know.

I'll use System.Diagnostics.Trace. It is in the standard library, costs nothing when no listener is attached, and its output can be routed without touching callers. I'll add one private constant for the category, "WallpaperPreview", and use it for informational lines through Trace.WriteLine(message, category). TraceWarning and TraceError take no category argument, so for those I'll put the category at the front of the message text. That keeps all the preview's output filterable. I won't build a logging abstraction. There is none in this file, and one class does not justify it.

The constructor receives a System.Windows.Forms.Screen but keeps only the grid built from it. Messages from later redraws need to say which monitor they concern, so I'll keep screen.DeviceName in a private field set first thing in the constructor. The constructor already calls ChangeWallpaperPreview, and that redraw must be able to name the screen, so the field has to be set before createScreenGrid and ChangeWallpaperPreview run. I'll also trace the start of construction with the device name.

In createScreenGrid, once Width is set, I'll trace the device name, the raw Bounds, the resulting size and the margin. Take a 1920x1080 screen at X 1920, Y 0. It maps to a 192x108 grid at left 292, top 240. Today that gives no output. Afterwards it gives one informational line and no warning. Now take a screen at X -1280. Its left margin is 100 + (-128) = -28. Today that is silent. Afterwards it also raises a warning that the preview lies partly outside the containing grid. A second warning covers a width or height of zero or less, which happens when a bound is under 10 pixels after integer division. That yields an empty grid, where an image would be sized with a zero width or height. Both checks only write trace output and leave the Margin, Width and Height values as they are.

ChangeWallpaperPreview gets a line at entry with the device name and the number of children about to be cleared. That shows how often the sibling controls trigger redraws. The blank-path branch gets an else that says only the border is drawn. Without it, an empty preview caused by a whitespace path looks just like a failed load.

createWallpaperPreviewImage changes the most. I'll read the path text, SelectedValue, and the int width and height into locals first. Then I trace them together, showing "(none)" when nothing is selected. The WallpaperManipulator construction, the Enum.Parse and the CreatePreviewImage call go inside a try. The catch writes a TraceError with the monitor, path, style and the exception, then rethrows with a bare throw. Callers keep the same exception type and stack. I considered swallowing the failure and drawing only the border. That would change behaviour the task says to keep, so it stays a rethrow. If the call returns null, I trace a warning before Children.Add, which still fails exactly as it does today.

The order of side effects barely moves. Reading Text, SelectedValue, Width and Height cannot throw, apart from the SelectedValue.ToString() that stays inside Enum.Parse's argument. So the first exception thrown for any given input is the same as now. A null SelectedValue still produces a NullReferenceException at ToString, now logged first. "Tile" parsed against the enum behaves as before. Something like "Unknown" still throws ArgumentException from Enum.Parse, after a TraceError naming the style. The only reordering is that the WallpaperManipulator is constructed after those reads rather than before. Its constructor probably does nothing those reads depend on.

Adding the System.Diagnostics import needs a check for clashes with the WPF names used unqualified here: Image, Grid, Rectangle, Thickness and the alignment enums. System.Diagnostics defines none of these, so the existing references still resolve as before. screen.Bounds is a System.Drawing.Rectangle, and the file already uses it. Formatting it inside an interpolated string calls its ToString and needs no new using.

A test should attach a listener to Trace.Listeners and build previews from screen bounds. A screen at X -1280 should produce the negative-margin warning. A screen at X 1920 should not. An invalid style value should produce a TraceError naming the style and still throw ArgumentException to the caller. A blank path should produce the border-only message and leave a single child in ScreenGrid. The existing geometry results should also be checked so they stay unchanged: 192x108 at left 292, top 240.

@@ -12,6 +12,7 @@
 using System.Windows.Shapes;
 using System.Windows;
 using System.Windows.Media;
+using System.Diagnostics;
 
 namespace WallpaperExtender_Presentation
 {
@@ -27,10 +28,18 @@
         /// </summary>
         public int UIX { get; set; } = 100;    //Number to offset the preview grid from the Left of the containing grid
         public int UIY { get; set; } = 240;    //number to offset the preview grid from the Top of thr containing grid
+        /// <summary>
+        /// Category used for every trace message written by the preview, so its output can be filtered
+        /// from the rest of the application's trace listeners.
+        /// </summary>
+        private const string TraceCategory = "WallpaperPreview";
+        private string screenName;              //Device name of the previewed screen, used in trace messages
 
         public WallpaperPreview(System.Windows.Forms.Screen screen,WallpaperUISet parent)
         {
+            this.screenName = screen.DeviceName;
             this.ParentUISet = parent;
+            Trace.WriteLine($"Creating preview for screen {this.screenName}", TraceCategory);
             this.createScreenGrid(screen);
             // Reads the parent's Controls, so the parent must create its controls before this
             // preview.
@@ -62,11 +71,20 @@
             this.ScreenGrid.Margin = new Thickness((this.UIX + (screen.Bounds.X / 10)), (this.UIY + (screen.Bounds.Y / 10)), 0, 0);
             this.ScreenGrid.Height = screen.Bounds.Height / 10;
             this.ScreenGrid.Width = screen.Bounds.Width / 10;
+
+            Trace.WriteLine($"Screen {this.screenName} bounds {screen.Bounds} mapped to preview grid {this.ScreenGrid.Width}x{this.ScreenGrid.Height} at left {this.ScreenGrid.Margin.Left}, top {this.ScreenGrid.Margin.Top}",
+                            TraceCategory);
+            // A negative margin is valid layout, but part of the preview falls outside the containing grid.
+            if (this.ScreenGrid.Margin.Left < 0 || this.ScreenGrid.Margin.Top < 0)
+                Trace.TraceWarning($"{TraceCategory}: preview of screen {this.screenName} has margin left {this.ScreenGrid.Margin.Left}, top {this.ScreenGrid.Margin.Top} and lies partly outside the containing grid");
+            if (this.ScreenGrid.Width <= 0 || this.ScreenGrid.Height <= 0)
+                Trace.TraceWarning($"{TraceCategory}: preview of screen {this.screenName} has an empty size {this.ScreenGrid.Width}x{this.ScreenGrid.Height}");
         }
 
         //Redraws Preview and Preview Image
         public void ChangeWallpaperPreview()
         {
+            Trace.WriteLine($"Redrawing preview for screen {this.screenName}, clearing {this.ScreenGrid.Children.Count} element(s)", TraceCategory);
             if (this.ScreenGrid.Children.Count > 0)
                 this.ScreenGrid.Children.RemoveRange(0,this.ScreenGrid.Children.Count);
 
@@ -75,6 +93,10 @@
             
                 this.createWallpaperPreviewImage();
             }
+            else
+            {
+                Trace.WriteLine($"No wallpaper path set for screen {this.screenName}; drawing border only", TraceCategory);
+            }
             // Added after the image so the border is drawn over its edges.
             this.createScreenBorder();
             
@@ -82,12 +104,31 @@
         }
         private void createWallpaperPreviewImage()
         {
-            WallpaperManipulator wm = new WallpaperManipulator();
-            this.WallpaperPreviewImage = wm.CreatePreviewImage(this.ParentUISet.Controls.PathTextBox.Text,
-                                                                (ImageScalingStyle)Enum.Parse(typeof(ImageScalingStyle),this.ParentUISet.Controls.StyleComboBox.SelectedValue.ToString()),
-                                                                (int)this.ScreenGrid.Width,
-                                                                (int)this.ScreenGrid.Height
-                                                               );
+            string path = this.ParentUISet.Controls.PathTextBox.Text;
+            object selectedStyle = this.ParentUISet.Controls.StyleComboBox.SelectedValue;
+            int width = (int)this.ScreenGrid.Width;
+            int height = (int)this.ScreenGrid.Height;
+
+            Trace.WriteLine($"Building preview image for screen {this.screenName}: path '{path}', style '{selectedStyle ?? "(none)"}', size {width}x{height}",
+                            TraceCategory);
+            try
+            {
+                WallpaperManipulator wm = new WallpaperManipulator();
+                this.WallpaperPreviewImage = wm.CreatePreviewImage(path,
+                                                                    (ImageScalingStyle)Enum.Parse(typeof(ImageScalingStyle),selectedStyle.ToString()),
+                                                                    width,
+                                                                    height
+                                                                   );
+            }
+            catch (Exception ex)
+            {
+                // Log the context the exception itself does not carry, then let it propagate unchanged.
+                Trace.TraceError($"{TraceCategory}: failed to build preview image for screen {this.screenName} from path '{path}' with style '{selectedStyle ?? "(none)"}' at {width}x{height}: {ex}");
+                throw;
+            }
+
+            if (this.WallpaperPreviewImage == null)
+                Trace.TraceWarning($"{TraceCategory}: preview image for screen {this.screenName} from path '{path}' came back null");
             this.ScreenGrid.Children.Add(this.WallpaperPreviewImage);
         }
     }
